Melee in the grid barely works. A round only pairs units standing on exactly the same coordinates, so two units a step apart, or on either side of a cell border, never fight. The attack distance plays no part in it, and the pairs that are found go nowhere.

A melee round should find every pair of units closer than the attack distance, each pair once, wherever the cell borders fall and however long that distance is. Game code must be told of each pair so it can apply the fight, and must be able to add or move units while responding.

HandleMelee walks every cell and hands the head of each list to the HandleCell overload that takes a Unit. That overload compares a unit with the ones after it in the same list and accepts a pair only when X and Y are both equal. So a round of melee today means "who is standing on the same point", which is far narrower than what a constant called Unit.ATTACK_DISTANCE suggests. When a pair is found, it goes to HandleAttack, whose body is empty, so even the exact matches have no effect.

A second set of methods already goes most of the way. HandleCell(int x, int y) tests a unit against the rest of its own cell and four neighbours, and HandleUnit applies the attack distance. HandleMelee passes a Unit, so it binds to the other overload and never reaches this path. The sensible direction is to make the distance-based path the only one and drop the same-point version, since a pair on one point is at distance zero and is covered by any positive attack distance.

I cannot just switch the call over, because the distance test is wrong. Distance returns Vector2.SqrMagnitude, which is the square of the distance, and HandleUnit compares that with Unit.ATTACK_DISTANCE as it stands. From its name, the constant is probably a plain distance and not a square, which is worth confirming where it is declared. Suppose it is 5: units at (3, 3) and (6, 3) are 3 apart, the squared value is 9, and 9 < 5 is false, so they would not fight although they are well inside reach.

I can fix that by taking a square root or by squaring the limit. I prefer squaring the limit: coordinates are integers, so the sum of squares is exact and needs no Vector2 at all. In the example the test becomes 9 < 25, which is true. I also want the method to answer the real question, whether two units are in attack range, so that nobody can again compare a squared number with an unsquared one by trusting a name. The comparison stays strict, so units exactly at the attack distance do not fight.

The neighbour checks carry a hidden assumption too. They look one cell away, which is enough only while the attack distance is no more than CELL_SIZE, 20. With an attack distance of 25, units at (19, 0) and (40, 0) are 21 apart and should fight, yet they sit in cells 0 and 2, so a one-cell search never compares them. Nothing ties the two constants together, so raising the attack distance would silently lose pairs.

I therefore derive the search reach from the constants: the attack distance divided by the cell size, rounded up. Two units whose cells are k columns apart are more than (k - 1) * 20 units apart on that axis, so a pair in range can never be further apart than that many cells. For 5 the reach is 1, which gives the same neighbourhood as the existing checks; for 25 it is 2. Casting to double before dividing keeps this right whether the constant is an int or a float; an integer division would round 25 / 20 down to 1 before the ceiling could help.

Each pair must still be reported once, so I keep the idea of searching only half of the surrounding cells. For a given cell that half is every column to the left within reach, over the full range of Y, plus the cells with lower Y in its own column. Any two different cells are then compared from exactly one side. Inside a single cell, starting at unit.Next does the same job. The existing comment says the skipped cells have already tested against this one, but with both loops counting upward they actually come later, so I reword it.

At the edges I clamp the bounds instead of guarding each neighbour. Cell (0, 0) gets a first column of 0 and, in its own column, an upper bound of -1, so the inner loop does not run at all. Cell (1, 0) with a reach of 1 looks at column 0, rows 0 and 1, and nothing in its own column. The bounds depend only on the cell, so they are worked out once before the walk over its units.

Take units at (19, 5) and (20, 5), again with an attack distance of 5. Today one is in cell (0, 0) and the other in (1, 0), so they are never compared, and their X values differ anyway. With the new search, cell (1, 0) looks into column 0, finds the first unit, computes a squared distance of 1 against 25, and pairs them. When (0, 0) is processed it does not look right, so the pair does not appear twice.

The other half of the problem is that a found pair goes nowhere. What a fight does to health or morale is not the grid's business, so I do not want to put damage rules in HandleAttack. An event carrying the two units lets game code decide. With no subscriber, HandleMelee stays harmless, as it effectively is today. Neither unit is the attacker in any meaningful sense: the order follows the cell walk, so the comment on the event says that it means nothing.

Raising the event in the middle of the walk would be fragile. Units register through grid.Add(this) and move through Grid.Move(this, x, y), and a handler that pushes a unit back would change its Next while HandleUnit or HandleCell is following it. The walk could jump into another cell's list, skipping some pairs and repeating others. So I collect all the pairs first and raise them afterwards. A handler can then add or move units freely, and the round reflects positions as they were when it began.

The list of pairs is local to each HandleMelee call and passed down to the private helpers. A reusable field would save a small allocation per round, but a handler that started another round would clear the list being iterated. The local list has no such trap. A consequence worth knowing is that a unit beaten in one pair still appears in its later pairs of the same round; the handler has to decide whether it can still strike, because the grid has no notion of being alive.

For callers, HandleMelee keeps its signature and still returns nothing. The pieces whose signatures change are private. The cost does grow: every unit is now tested against neighbouring lists as well as its own, but that is the work the grid exists to bound, and cells beyond reach are still never touched.

Tests should subscribe to the event and count pairs. The useful cases are two units on one point, two just inside the attack distance, two exactly at it with no pair expected, and pairs straddling a vertical border, a horizontal border and both diagonals, each expected exactly once. Units in the corner cells check the clamping. One more test should have a handler move a unit into another cell and confirm that the remaining pairs still arrive. A reach above one cell depends on the value of Unit.ATTACK_DISTANCE, so that case is best checked if the constant is ever raised past 20.

@@ -1,6 +1,10 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Uniform grid of 20 by 20 cells, 20 units wide; each cell heads a doubly linked list through
-/// Unit.Prev and Next.
+/// Unit.Prev and Next. Melee pairs units by distance, so a pair may span several cells; what a
+/// fight does is left to the handlers of Attack.
 /// </summary>
 public class Grid
 {
@@ -8,6 +12,12 @@
 
     public const int NUM_CELLS = 20;
     public const int CELL_SIZE = 20;
+
+    /// <summary>
+    /// How many cells away a unit in attack range can be; rounded up so that none is missed when
+    /// the attack distance is not a multiple of the cell size.
+    /// </summary>
+    private static readonly int ATTACK_REACH = (int)Math.Ceiling((double)Unit.ATTACK_DISTANCE / CELL_SIZE);
 
     #endregion
 
@@ -17,6 +27,12 @@
     /// X and Y from 0 to 399 map to cells 0 to 19; 400 or more is out of range.
     /// </summary>
     private Unit[,] cells = new Unit[NUM_CELLS, NUM_CELLS];
+
+    /// <summary>
+    /// Raised by HandleMelee once for each pair of units in attack range. The order of the two
+    /// units has no meaning.
+    /// </summary>
+    public event Action<Unit, Unit> Attack;
 
     #endregion
 
@@ -57,38 +73,31 @@
         }
     }
 
+    /// <summary>
+    /// Finds all pairs before raising Attack for the first one, so handlers may add or move units
+    /// without disturbing the cell lists being walked.
+    /// </summary>
     public void HandleMelee()
     {
+        List<KeyValuePair<Unit, Unit>> pairs = new List<KeyValuePair<Unit, Unit>>();
+
         for (int x = 0; x < NUM_CELLS; x++)
         {
             for (int y = 0; y < NUM_CELLS; y++)
             {
-                HandleCell(cells[x, y]);
+                HandleCell(x, y, pairs);
             }
         }
-    }
 
-    private void HandleCell(Unit unit)
-    {
-        while (unit != null)
+        foreach (KeyValuePair<Unit, Unit> pair in pairs)
         {
-            for (Unit other = unit.Next; other != null; other = other.Next)
-            {
-
-                // Only units on exactly the same coordinates are paired; starting at unit.Next
-                // tests each pair once.
-                if (unit.X == other.X && unit.Y == other.Y)
-                {
-                    HandleAttack(unit, other);
-                }
-            }
-
-            unit = unit.Next;
+            HandleAttack(pair.Key, pair.Value);
         }
     }
 
     private void HandleAttack(Unit unit, Unit other)
     {
+        if (Attack != null) Attack(unit, other);
     }
 
     public void Move(Unit unit, int x, int y)
@@ -122,48 +131,64 @@
         Add(unit);
     }
 
-    private void HandleUnit(Unit unit, Unit other)
+    /// <summary>
+    /// Tests unit against other and everything after it in its list, adding the matches to pairs.
+    /// </summary>
+    private void HandleUnit(Unit unit, Unit other, List<KeyValuePair<Unit, Unit>> pairs)
     {
         while (other != null)
         {
-            if (Distance(unit, other) < Unit.ATTACK_DISTANCE)
+            if (InAttackRange(unit, other))
             {
-                HandleAttack(unit, other);
+                pairs.Add(new KeyValuePair<Unit, Unit>(unit, other));
             }
 
             other = other.Next;
         }
     }
 
-    private void HandleCell(int x, int y)
+    private void HandleCell(int x, int y, List<KeyValuePair<Unit, Unit>> pairs)
     {
+        // Cells within reach, cut off at the edges of the grid.
+        int firstX = Math.Max(0, x - ATTACK_REACH);
+        int firstY = Math.Max(0, y - ATTACK_REACH);
+        int lastY = Math.Min(NUM_CELLS - 1, y + ATTACK_REACH);
+
         Unit unit = cells[x, y];
         while (unit != null)
         {
             // Handle other units in this cell.
-            HandleUnit(unit, unit.Next);
+            HandleUnit(unit, unit.Next, pairs);
 
-            // Also try the neighboring cells. Note that
-            // this only looks at half of the neighboring
-            // cells. This is because the other
-            // cells will have already tested against
-            // this one when they were current. (ie, if
-            // we tried to also test the remaining
-            // neighbors, it would duplicate all of the
-            // cell pair tests.
+            // Also try the surrounding cells. Note that
+            // this only looks at half of them: the columns
+            // to the left, and the cells with lower Y in
+            // this column. The other half test against
+            // this cell when they are current, so testing
+            // them here too would report pairs twice.
+            for (int otherX = firstX; otherX <= x; otherX++)
+            {
+                int endY = otherX < x ? lastY : y - 1;
 
-            if (x > 0 && y > 0) HandleUnit(unit, cells[x - 1, y - 1]);
-            if (x > 0) HandleUnit(unit, cells[x - 1, y]);
-            if (y > 0) HandleUnit(unit, cells[x, y - 1]);
-            if (x > 0 && y < NUM_CELLS - 1) HandleUnit(unit, cells[x - 1, y + 1]);
+                for (int otherY = firstY; otherY <= endY; otherY++)
+                {
+                    HandleUnit(unit, cells[otherX, otherY], pairs);
+                }
+            }
 
             unit = unit.Next;
         }
     }
 
-    private float Distance(Unit unit, Unit other)
+    /// <summary>
+    /// Compares squares on both sides to avoid the root; exactly ATTACK_DISTANCE is out of range.
+    /// </summary>
+    private bool InAttackRange(Unit unit, Unit other)
     {
-        return UnityEngine.Vector2.SqrMagnitude(new UnityEngine.Vector2(unit.X, unit.Y) - new UnityEngine.Vector2(other.X, other.Y));
+        int dx = unit.X - other.X;
+        int dy = unit.Y - other.Y;
+
+        return dx * dx + dy * dy < Unit.ATTACK_DISTANCE * Unit.ATTACK_DISTANCE;
     }
 
     #endregion
